Loading a custom parameter definition from stored configuration can fail partway. When a formula element cannot be read, ToConfigObject returns false, but the definition is left with the new scalar values and a truncated formula. Loading also empties the formula list that the definition may share with other code. A failed formula read should leave the definition as it was, and loading should never alter a list someone else holds.

ToConfigObject assigns the scalar fields first, then calls Clear on this.formula and refills it one element at a time. If an element's own ToConfigObject returns false, the method returns false at once. By then the name, precision and use flag have been replaced, and the formula holds only the elements that came before the bad one. The false result suggests nothing was loaded, yet the object is a mix of stored values and a formula cut short. A shortened formula is the worst part, since it may still look like a usable expression.

The second problem has the same cause. Clear and Add work on whatever list the field refers to, and that can be the very list handed to the full constructor. Loading one definition therefore empties and rewrites a list that other code may still be using. If that list is a fixed-size one such as an array, which also satisfies IList, Clear throws.

I want to read the formula into a fresh local list before any field is set, and assign that list to this.formula once the scalars are in place. Taking a backup and restoring it on failure would need a copy of every field and would still touch the shared list in the meantime. Copying the list in the constructor would end the sharing, but it would also change what callers see when they alter their list later, and it would not help with the half-loaded state. Reading first keeps the failure exit ahead of every assignment, so there is nothing to undo.

Take a definition named "A" with two formula elements, and a store object named "B" with three elements, the second of which fails. Today the call returns false and leaves the name "B" and a formula of one element. With the formula read first, the call still returns false, but the name stays "A" and the original two elements remain. If all three elements read correctly, both orders return true with the name "B" and three elements. The difference then is that a list passed in by a caller keeps its two elements, and code that fetched Formula before the load has to fetch it again to see the new ones. UserCustomParamConfig loads into a newly created definition and checks the returned flag, so its successful loads should come out the same.

This covers the false return, not exceptions: if reading a scalar node throws, earlier assignments still stand, as they do now. The comment in the parameterless constructor mentions the call to Clear, and the one in Clone gives ToConfigObject as the reason for copying the list, so both need rewording. A test should pin down a failing middle element with every property unchanged, an empty stored formula replacing a filled one, and a successful load that leaves the list given to the constructor untouched.

@@ -67,8 +67,7 @@
         /// </summary>
         public UserCustomParameterDefinition()
         {
-            // Starts with an empty formula so ToStoreObject can iterate it and ToConfigObject can
-            // call Clear on it straight away.
+            // Starts with an empty formula so ToStoreObject can iterate it straight away.
             this.formula = new List<ExpressionElement>();
         }
 
@@ -342,6 +341,20 @@
                 throw new ArgumentNullException("storeObject");
             }
 
+            // The formula is read into its own list before any field is set, so when an element
+            // fails this object keeps all the values it had.
+            IList<ExpressionElement> loadedFormula = new List<ExpressionElement>();
+            foreach (ConfigNode node in storeObject[fieldmap[6]].ArrayNode)
+            {
+                ExpressionElement element = new ExpressionElement();
+                if (!element.ToConfigObject(node.EmbedNode))
+                {
+                    return false;
+                }
+
+                loadedFormula.Add(element);
+            }
+
             // Each field is read under the same fieldmap index ToStoreObject wrote it under.
             this.paramName = storeObject[fieldmap[0]].ValueNode;
 
@@ -358,21 +371,9 @@
             this.precision = CfgConverter.To(storeObject[fieldmap[4]].ValueNode, 1);
             this.isUse = CfgConverter.To(storeObject[fieldmap[5]].ValueNode, false);
 
-            // Clears the list in place, so every object sharing it, such as the caller of the
-            // full constructor, loses its formula too.
-            this.formula.Clear();
-            foreach (ConfigNode node in storeObject[fieldmap[6]].ArrayNode)
-            {
-                ExpressionElement element = new ExpressionElement();
-                if (!element.ToConfigObject(node.EmbedNode))
-                {
-                    // Returns at the first element that fails. The fields read above are already
-                    // overwritten, and the formula holds only the elements before the failing one.
-                    return false;
-                }
-
-                this.formula.Add(element);
-            }
+            // Replaces the list instead of refilling it, so every object sharing the old one, such
+            // as the caller of the full constructor, keeps its elements.
+            this.formula = loadedFormula;
 
             return true;
         }
@@ -383,8 +384,8 @@
         /// <returns>A new cloned object</returns>
         public object Clone()
         {
-            // The clone gets its own list, so ToConfigObject on either copy leaves the other's
-            // formula alone.
+            // The clone gets its own list, so adding or removing elements on either copy leaves
+            // the other's formula alone.
             UserCustomParameterDefinition ret = new UserCustomParameterDefinition(this.paramName, this.formula == null ? null : new List<ExpressionElement>(this.formula), this.lowLimit, this.highLimit, this.unit, this.precision, this.isUse);
             
             return ret;
